A building visual that has decay art for only some patch types comes out wrong. If the forest decay path is missing, the desert and swamp decay paths are silently thrown away. If the forest one is present but desert or swamp is missing, the decayed visual has no path at all for that patch type. The decay set's base value is also the intact forest sprite even when forest decay art exists. Each patch type should use its own decay sprite when given and its own intact sprite otherwise, with the base value following forest. Visuals without decay art must stay as they are.

The constructor that takes separate paths accepts three intact sprites and three decay sprites, one per patch type. It builds Sprite from the first three and then decides what Decay should be by looking at a single value: whether spriteDecayForest is null. That one test stands in for the question of whether the visual has any decay art, and it is the wrong test as soon as the art exists for some patch types and not for others.

It fails in two directions. With a null forest decay path, Decay becomes the same cluster as Sprite, and whatever was passed for desert and swamp is dropped without a sign. With a forest decay path present, the other two go into the dictionary unchecked, so a null desert or swamp path is stored as the value for that patch type. Code that asks for that decay sprite then probably gets null where it expects a texture name, and the failure would surface far from the table entry that caused it.

There is a third, smaller slip in the same branch. The decay cluster is given spriteForest as its first argument, the same intact path that the sprite cluster gets. I take that argument to be the value the cluster answers with when a patch type has no entry of its own, though that still has to be checked in PatchTypeCluster. If so, a decayed building would fall back to an intact forest sprite even where a forest decay sprite was supplied. The argument should follow whatever the decay cluster holds for forest.

Two made-up visuals show it. The first has intact paths "Forest/mill", "Desert/mill" and "Swamp/mill", and decay paths null, "Desert/mill_ruin" and null. Under the present lines Decay is simply Sprite, so desert decay gives "Desert/mill" and the ruin is lost. Under the new lines the decay cluster holds "Forest/mill", "Desert/mill_ruin" and "Swamp/mill", with "Forest/mill" as its first argument. The second has the same intact paths and decay paths "Forest/mill_ruin", null and null. Today that yields the forest ruin, a null for desert, a null for swamp and "Forest/mill" as first argument. Afterwards it yields "Forest/mill_ruin", "Desert/mill" and "Swamp/mill", with "Forest/mill_ruin" as first argument.

The rule I want is therefore per patch type: the decay path if there is one, otherwise the intact path of that same patch type. Falling back to the forest decay sprite instead would put forest art on a desert or swamp building, which looks worse than a building that shows no decay. Throwing on a partial set is the other possibility, but the constructor already treats missing decay art as normal and substitutes the intact sprite, so extending that habit to each path is the more consistent reading.

I keep the case where all three decay paths are null as a branch of its own. The coalescing alone would produce the right strings there, but Decay would then be a second cluster with equal contents instead of the same object as Sprite. The comments promise that Decay equals Sprite for the table entries, and the other constructor also reuses the sprite cluster when it gets a null decay. Keeping the branch preserves that identity and avoids building a needless dictionary for each entry.

Both clusters have the same shape: forest as first argument, then one dictionary entry per patch type. Writing that shape out twice is how the decay copy came to carry the wrong first argument. I move it into a private static CreateCluster that takes the three paths, so the first argument and the forest entry always come from the same parameter. For Sprite this changes nothing, since it receives spriteForest, spriteDesert and spriteSwamp exactly as before.

No signature changes, so every existing construction compiles as it does now. The block drawing code reads only Sprite and MayFlip from the visual it looks up, and neither gets a different value. An empty string is still not null, so it is still taken as a given path; I leave that alone, because only null means absent here.

Several comments describe the old rule and would become false or misleading. The constructor summary states outright that only the forest decay path is checked and the others are ignored, so it has to be rewritten. The tent comment explains Decay by null decay sprites, and should now say that all three are null, because that is the condition. The header and the Decay property deserve a short word on the fallback, since whoever adds decay art will look there first.

A test should pin the two mixed cases above, asking Decay for each of the three patch types, and confirm that no lookup gives null when all the intact paths are set. It should also check that three null decay paths leave Decay as the very same object as Sprite, and that three given decay paths each come back unchanged. If PatchTypeCluster does use its first argument as a fallback, one more assertion on a patch type outside the three would cover the base value.

@@ -3,7 +3,7 @@
  * forest, desert and swamp patches. GetVisual matches a BuildingProperty to an entry by Name, so
  * each entry's name must equal the name of the building type it draws; when nothing matches, it
  * falls back to Placeholder. Each visual also records whether it may be mirrored and which sprites
- * to use when decayed.
+ * to use when decayed; a patch type without a decay sprite of its own keeps its intact sprite.
  */
 using System.Collections.Generic;
 using Reus.Model;
@@ -28,8 +28,8 @@
         
         /// <summary>
         /// The tent entries use one sprite for every patch type. Like every entry below, they pass
-        /// null decay sprites, so Decay equals Sprite, and they leave mayFlip at its default of
-        /// true.
+        /// null for all three decay sprites, so Decay equals Sprite, and they leave mayFlip at its
+        /// default of true.
         /// </summary>
         public static readonly BuildingVisual SmallTent1 =
             new("Small Tent 1", "Tents/tentje_Small01", "Tents/tentje_Small01", "Tents/tentje_Small01", null, null, null);
@@ -152,36 +152,30 @@
         }
 
         /// <summary>
-        /// Builds both clusters from three paths, one per patch type, and also passes spriteForest
-        /// as each cluster's first argument. Only spriteDecayForest is checked: when it is null,
-        /// Decay is the same cluster as Sprite and the desert and swamp decay paths are ignored.
+        /// Builds both clusters from three paths each, one per patch type. A decay path that is null
+        /// is replaced by the intact sprite of the same patch type, so a visual may have decay art
+        /// for only some patch types. When all three decay paths are null, Decay is the same cluster
+        /// as Sprite.
         /// </summary>
         public BuildingVisual(string name, string spriteForest, string spriteDesert, string spriteSwamp,
             string spriteDecayForest, string spriteDecayDesert, string spriteDecaySwamp, bool mayFlip = true)
         {
             this.Name = name;
 
-            this.Sprite = new PatchTypeCluster<string>(spriteForest, new Dictionary<PatchType, string>
-            {
-                { PatchType.Forest, spriteForest },
-                { PatchType.Desert, spriteDesert },
-                { PatchType.Swamp, spriteSwamp },
-            });
+            this.Sprite = CreateCluster(spriteForest, spriteDesert, spriteSwamp);
 
             this.MayFlip = mayFlip;
 
-            if (spriteDecayForest == null)
+            if (spriteDecayForest == null && spriteDecayDesert == null && spriteDecaySwamp == null)
             {
                 this.Decay = this.Sprite;
             }
             else
             {
-                this.Decay = new PatchTypeCluster<string>(spriteForest, new Dictionary<PatchType, string>
-                {
-                    { PatchType.Forest, spriteDecayForest },
-                    { PatchType.Desert, spriteDecayDesert },
-                    { PatchType.Swamp, spriteDecaySwamp },
-                });
+                this.Decay = CreateCluster(
+                    spriteDecayForest ?? spriteForest,
+                    spriteDecayDesert ?? spriteDesert,
+                    spriteDecaySwamp ?? spriteSwamp);
             }
         }
 
@@ -191,7 +185,25 @@
         /// </summary>
         public bool MayFlip { get; private set; }
         public OcclusionHeight Height { get; private set; }
+        /// <summary>
+        /// Sprite paths for the decayed state. When built from separate paths, a patch type without
+        /// decay art holds its intact sprite here.
+        /// </summary>
         public PatchTypeCluster<string> Decay { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Builds a cluster with one path per patch type. The forest path is also the cluster's
+        /// first argument.
+        /// </summary>
+        private static PatchTypeCluster<string> CreateCluster(string forest, string desert, string swamp)
+        {
+            return new PatchTypeCluster<string>(forest, new Dictionary<PatchType, string>
+            {
+                { PatchType.Forest, forest },
+                { PatchType.Desert, desert },
+                { PatchType.Swamp, swamp },
+            });
+        }
     }
 }
